The DRAM view model gives a bound view no way to tell what has reported so far. The timings object exists from construction, so a panel whose timings have not arrived yet looks the same as one that has them. The module count can only be derived from the device list, which is re-announced only when an already known module reports again. A view should be able to bind to the number of modules, whether any module is present, whether timings have arrived, and whether nothing has arrived at all, with notification when these change. Existing bindings must keep working.

The view model feeds two kinds of packet into two places: timing packets go to the single timings view model, and module packets go to a per-serial module view model. What it does not offer is any statement about which of those has happened. The header says the timings view model is created in the constructor, and the property simply returns it, so a view bound to DramTimingsViewModel always gets an object. Being non-null says nothing about whether a reading was ever applied to it.

The module side has a related awkwardness. When a serial is already known, ProcessData raises Devices, and the trailing comment says this is needed to reraise the count. When a serial is new, the module is cached and added, but this view model raises nothing itself. The list is an ObservableCollection, so a binding on its own Count should follow the addition, but anything that computes a count from the Devices property as a whole waits for that property to be raised, which happens only when a known module reports again.

Take the sequence of a timing packet, then a module packet with serial "A", then "A" again, then "B". Under the present lines the timing packet is forwarded and the method returns with no notification from this class. The first "A" is added with no notification here either, the second "A" raises Devices, and "B" is again added silently. A view wanting to swap a waiting placeholder for real content gets no direct signal at any of these steps.

With the new lines the same sequence reads clearly. Before anything arrives, ModuleCount is 0, HasModules and HasTimings are false and IsWaitingForData is true. The timing packet turns HasTimings true and IsWaitingForData false. The first "A" takes ModuleCount to 1 and HasModules to true. The second "A" changes none of them and only raises Devices as it does today. "B" takes ModuleCount to 2.

I read the count from devicesCache and not from Devices.Count. The cache is written directly in ProcessData, whereas devicesCollections is a separate collection class that probably moves its additions onto the UI thread. If it does, reading Devices.Count right after Add could still give the old number, and the notification would then publish a stale value with nothing to correct it. The cache already holds the new entry by the time I raise, so the figure is right at that moment. The price is that ModuleCount may briefly be ahead of the visible list, which is harmless for a label.

For timings there is nothing to derive the answer from in this class, so I keep one boolean field. Asking the timings view model itself would mean relying on its inner state, which I would have to check first and which is not this class's business. The flag is set after DramTimingsViewModel.ProcessData returns, so true means a packet has been applied and not merely seen. If that call throws, the flag stays false, which is the honest answer.

Timing packets probably come at a steady rate, so I do not want a notification for each one. MarkTimingsReceived returns at once when the flag is already set, and bound views hear about it exactly once. For modules, ModuleCount is raised for every new serial because it really changes each time, while HasModules and IsWaitingForData are raised only when the count is 1. Nothing in ProcessData takes an entry out of the cache, so the first module is the only moment at which those two can change from that side.

IsWaitingForData could be left for the view to combine from the other two, but that needs a multi-binding or a converter for something every placeholder would want, so a plain property is kinder. It may be raised without a change of value, for instance when the first module arrives after timings; a binding just reads false again. Tracking the previous value to avoid that would cost more code than it saves.

An alternative is to raise Devices in the new-module branch as well, which would mend the count for whole-property bindings. I leave that alone, because it would give existing views an extra refresh and still say nothing about timings. The raise for known modules also stays, since current views may depend on it; only its comment changes, to say that it serves bindings which work the count out from Devices, while ModuleCount announces itself.

Nothing changes for the rest of the program. The factory builds this class from the common services and the sensor factory, and the tile definitions refer to it by type only, so purely additive properties do not touch either. The one thing worth checking is that the base class has no member with one of the new names, which would give a hiding warning; that seems unlikely given how specific they are. The header comment gains a short passage describing the new state.

A test should pin the initial state, then feed packets and record PropertyChanged names. A timing packet must give HasTimings once, and a second one must not raise it again. Two packets with the same serial must leave ModuleCount at 1, and a different serial must make it 2 without raising HasModules a second time. Both arrival orders deserve a case, since IsWaitingForData has to turn false whichever kind comes first. Finally, a repeated module packet should still raise Devices, so that the behaviour existing bindings lean on is held in place.

@@ -4,6 +4,8 @@
  * the one DramTimingsViewModel created in the constructor, whatever their serial. Module packets
  * go to a DramViewModel looked up by serial; it is created on first sight and added to Devices
  * after it has applied that first packet.
+ * ModuleCount, HasModules, HasTimings and IsWaitingForData tell a view what has reported so far;
+ * each is raised when a packet changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly SensorViewModelFactory factory;
         private readonly DramTimingsViewModel dramTimingsViewModel;
         private IDisposable subscription;
+        /// <summary>
+        /// Set once the first timing packet has been applied. The timings view model always exists,
+        /// so its presence alone does not tell whether it holds any reading.
+        /// </summary>
+        private bool hasTimings;
         /// <summary>
         /// Maps each serial to its module view model. It holds the same instances as
         /// devicesCollections, which backs Devices.
@@ -65,6 +72,39 @@
         }
 
         /// <summary>
+        /// Number of distinct modules seen so far. Read from the cache, which is already up to date
+        /// when the change is raised.
+        /// </summary>
+        public int ModuleCount
+        {
+            get { return devicesCache.Count; }
+        }
+
+        /// <summary>
+        /// True once at least one module has reported.
+        /// </summary>
+        public bool HasModules
+        {
+            get { return ModuleCount > 0; }
+        }
+
+        /// <summary>
+        /// True once timing data has been applied to DramTimingsViewModel.
+        /// </summary>
+        public bool HasTimings
+        {
+            get { return hasTimings; }
+        }
+
+        /// <summary>
+        /// True until the first packet of either kind, module or timings, has been applied.
+        /// </summary>
+        public bool IsWaitingForData
+        {
+            get { return !HasModules && !HasTimings; }
+        }
+
+        /// <summary>
         /// Both pids are accepted so that the single subscription feeds both the modules and the
         /// timings view model.
         /// </summary>
@@ -81,6 +121,7 @@
             if (data.DeviceInfo.DeviceTypeInfo.Pid == "dramtimings")
             {
                 DramTimingsViewModel.ProcessData(data);
+                MarkTimingsReceived();
                 return;
             }
 
@@ -94,13 +135,40 @@
                     device.ProcessData(data);
                     devicesCache[serial] = device;
                     devicesCollections.Add(device);
+                    RaiseModuleAdded();
                 }
             }
             else
             {
                 var device = devicesCache[serial];
                 device.ProcessData(data);                
-                RaisePropertyChanged(() => Devices);//Need this to reraise the count.
+                // Needed by bindings that work out the count from Devices; ModuleCount is raised
+                // on its own when a module is added.
+                RaisePropertyChanged(() => Devices);
+            }
+        }
+
+        private void MarkTimingsReceived()
+        {
+            // Only the first timing packet changes anything here.
+            if (hasTimings)
+            {
+                return;
+            }
+
+            hasTimings = true;
+            RaisePropertyChanged(() => HasTimings);
+            RaisePropertyChanged(() => IsWaitingForData);
+        }
+
+        private void RaiseModuleAdded()
+        {
+            RaisePropertyChanged(() => ModuleCount);
+            // Later modules change the count only.
+            if (ModuleCount == 1)
+            {
+                RaisePropertyChanged(() => HasModules);
+                RaisePropertyChanged(() => IsWaitingForData);
             }
         }
     }
